The signal viewer rejects an alarm code of -1 for a group, although the allowed-values remark for that signal documents -1 as a communication error. A group that has lost communication should get a viewer line like any other alarm state, because that is when the value matters most.

The group alarm code is described in two places that disagree. The remark text for SIGNAL_ALARMCODE says "-1: Comm Error, 0..9999: Group Error Code", so -1 is a documented value with its own meaning. The viewer case for the same signal calls TypeUtils.CheckInteger with bounds 0 and 9999, so -1 fails, the case breaks out before s is assigned, and no line is built. The comment above the remark even records the mismatch. ExternalME compares the result of CreateSignalViewerLineNoPrefix with an empty string and otherwise puts "1ME:" in front of it, so a communication error probably ends up handled there as an invalid value.

I trust the remark over the range check. It names -1 explicitly and gives it a meaning, whereas the lower bound of 0 looks like a plain oversight. Cutting -1 out of the remark would also make the two agree, but it would hide a state that integrators need to know about. A separate comparison for "-1" ahead of the range check is unnecessary, because -1 sits directly below 0 and the accepted values form one continuous range. Moving the lower bound to -1 is enough, and the remark text stays as it is.

With the present lines, "-1" is rejected and s receives nothing, while "6607" gives hexExternalId followed by "=6607". With the new bound, "-1" gives hexExternalId followed by "=-1", and "6607" gives the same line as before. "-2" and "10000" are still refused, so the check keeps its purpose. I am assuming CheckInteger parses a leading minus sign and treats its bounds as inclusive; the trigger signals' use of 1 as both minimum and maximum points to inclusive bounds.

The comment above the remark becomes false once the ranges agree, so it has to change too. A test should pin down -1, 0 and 9999 as accepted and -2 and 10000 as rejected for a group object. This concerns only the group alarm code; whether unit alarm codes can also report -1 is a separate question that I leave alone.

@@ -330,7 +330,10 @@
 
                         case SIGNAL_ALARMCODE:
                         {
-                            if (!TypeUtils.CheckInteger(value, out nValue, 0, 9999)) break;
+                            // -1 reports a communication error with the group, and 0..9999 are
+                            // the group error codes. Both belong to the remark for this signal,
+                            // so the range starts at -1. Anything lower is still rejected.
+                            if (!TypeUtils.CheckInteger(value, out nValue, -1, 9999)) break;
                             s = hexExternalId + "=" + nValue;
                             break;
                         }
@@ -742,8 +745,9 @@
                     case SIGNAL_ERRORSIGN:
                         return "0-No error; 1-Group error";
 
-                    // The remark also lists -1, while the signal viewer range check accepts only
-                    // 0..9999.
+                    // The remark lists -1 apart from the error codes because it has its own
+                    // meaning. The signal viewer range check accepts the same values, from -1 to
+                    // 9999.
                     case SIGNAL_ALARMCODE:
                         return "-1: Comm Error, 0..9999: Group Error Code";
 
